Lining up the on-screen buttons by hand is hard. A dragged button lands exactly where the finger leaves it, so rows and columns end up a few pixels off, and nothing shows the player when two buttons are level.

Give the layout editor an optional snapping mode, switched from the editing screen and off to begin with. While it is on, a dragged button should settle against nearby visible buttons and the screen's edges and centre, with a line showing what it lined up with. Merely tapping a button must not shift it. With snapping off, dragging stays as it is.

A drag today is a plain offset. When a touch begins on a button, `TouchOrinPos` and `ButtomOrinPos` are recorded, and from then on `MovedInset` is the starting inset plus the distance the finger has travelled. That value goes straight into `MovingButtom.pixelInset`. Nothing in that calculation looks at the other entries of `Buttoms`, so getting two buttons level depends entirely on how steady the finger is.

A fingertip covers a good part of the button it is dragging, and touch positions jitter by a few pixels. The player can get close to a straight row, but can neither hit it nor see that it has been missed. The editing screen offers nothing to help: beside Reset there is no option that affects how a drag behaves.

The most obvious answer is a fixed grid, rounding the inset to multiples of some step. I don't want that, because `pixelInset` is an offset from wherever the texture's transform sits. Two buttons with different anchors could both have tidy insets and still be out of line on the screen. A grid also ignores the sizes of the buttons, so it cannot line up their centres or right edges.

Instead I compare screen rectangles. `GetScreenRect` on a `GUITexture` gives the area it occupies in pixels, whatever its anchor. I take that rectangle once, when the touch begins, into `ButtomOrinRect`, and shift it by the finger's travel on each frame. Moving an inset by one pixel moves the texture by one pixel, so the correction found in screen space can simply be added to `MovedInset`.

For each axis I look at the low edge, the high edge and the centre, and match each with the same line of every other button. I also match low against high and high against low, so that buttons can sit flush side by side. The nearest line within reach wins. The comparison is strict, so of two equally near lines the first one found is kept and the button does not flip between them.

The screen itself counts as one more rectangle, but only for like lines. If its right edge could attract a button's left edge, a button held near its own left side could be pulled completely out of view, and a touch could no longer find it. Keeping the edge-to-edge matching for buttons only avoids that.

Take a 1280x800 screen, where the reach is 12 pixels. The dragged button has its inset and its screen rectangle both starting at (100,100), and is 120 by 120. Another button covers 400 to 520 across and 112 to 232 up. The finger goes down at (150,150) and is now at (290,154). The present calculation puts the inset at (240,104), 8 pixels lower than its neighbour. With snapping on, the vertical gap of 8 is within 12, so the inset becomes (240,112). Horizontally the closest line is 40 pixels away, so x stays at 240.

The button must also be able to leave a line again. Because the free position is worked out anew from the finger on every frame, and the correction is never fed back into it, no drift builds up. If the same finger moves down to y 140, the free position is 90, the gap is 22, and the button goes back to following the finger.

A tap needs care. The dragging code runs on the very frame the touch begins, with zero travel, so a simple version would make a button jump up to the full reach merely because it was touched. I therefore hold snapping back until the finger has gone further than the reach on either axis, and `SnapStarted` keeps it on for the rest of that drag. The cost is that a correction smaller than the reach has to be made by pulling the button away and bringing it back, which I find acceptable.

The reach is given in the same 1280x800 units as the `OnGUI` rectangles and multiplied by `scale`, so it feels alike on different screens: 12 units become 18 pixels at a scale of 1.5. The guide lines go the other way, since they are drawn under the scaled GUI matrix, so their pixel positions are divided by `scale`. The vertical one of those conversions also has to flip, because screen rectangles count upwards and `OnGUI` counts downwards.

The guides are cleared at the top of the per-frame work and set again only while a snap holds. That covers a lifted finger, a second finger landing and a touch that misses every button, without a separate clean-up for each. I use nullable floats for them because zero is a real position, namely the left or bottom edge of the screen, and a partly hidden button can have a negative edge.

When collecting candidates I skip the moving button itself, and any that are disabled or inactive, since lining up with something the player cannot see would be baffling. I also skip empty slots. The search at touch begin stops with `break` at the first hit, so an empty slot later in the array does no harm there, whereas my loop goes through the whole array and would trip over it.

Snapping starts off, so the sum that produces `MovedInset` is the whole story until the player presses the new button beside Reset. `ButtomsSetup` reads `ZoomValue` and `PublicZoom` to resize buttons, and the snapping code writes neither, so pinching should not notice it. The snapped position ends up in `pixelInset` just as a free one does, so saving probably needs nothing further, though I would still check that on a device.

A test should pin down the example above in both modes, (240,104) with snapping off and (240,112) with it on. It should also cover a touch with no travel on a button 8 pixels out of line, which must leave the inset alone, and the release once the gap passes the reach. Two more cases are worth having: buttons with different transform anchors that still become level on the screen, and a button dragged to the far right that never has its left edge drawn to the screen's right edge.

@@ -3,7 +3,9 @@
  * pinch resizes the button under the fingers' midpoint, or sets PublicZoom when none is there. The
  * pinch size is published in static ZoomValue for ButtomsSetup.Update to apply. Save && Quit sends
  * SaveValua to every button; escape quits without saving. QuitSetting disables the ButtomsSetup
- * components and swaps which objects are active.
+ * components and swaps which objects are active. With snapping switched on, a dragged button settles
+ * on the edges and centres of the other visible buttons and of the screen, and a guide line marks
+ * each line it has settled on.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,20 @@
 	private Vector2 ButtomOrinPos;
 	private Vector2 TouchOrinPos;
 	
+	// Off at first, so a drag stays free until the player asks for snapping.
+	public bool SnapEnabled = false;
+	// The reach of a snap in the 1280x800 units of OnGUI; a scale of 1.5 turns 12 into 18 pixels.
+	public float SnapDistance = 12f;
+	public Color GuideColor = Color.yellow;
+	
+	// The screen area of the moving button when the touch began.
+	private Rect ButtomOrinRect;
+	private bool SnapStarted;
+	// Screen positions of the lines the button has settled on, counted from the bottom left; null
+	// when that axis is free.
+	private float? GuideX;
+	private float? GuideY;
+	
 	public void Start ()
 	{
 		// OnGUI coordinates are authored for 1280x800; a 1920x1200 screen gives a scale of 1.5 on
@@ -79,6 +95,12 @@
 				Buttoms [i].SendMessage ("Reset");
 			}
 		}
+		
+		if (GUI.Button (new Rect (700, 30, 300, 100), SnapEnabled ? "Snap: On" : "Snap: Off")) {
+			SnapEnabled = !SnapEnabled;
+		}
+		
+		DrawGuides ();
 	}
 	
 	public IEnumerator QuitSetting(float WaitTime)
@@ -118,6 +140,10 @@
 			StartCoroutine (QuitSetting (0));
 		}
 		
+		// The guides last one frame; a drag that still snaps sets them again below.
+		GuideX = null;
+		GuideY = null;
+		
 		ZoomValueDebug = ZoomValue;
 		// Dragging resumes only after every finger lifts, so the finger left over from a pinch
 		// does not move a button.
@@ -136,6 +162,8 @@
 						TouchOrinPos = Me.position;
 						ButtomOrinPos.x = MovingButtom.pixelInset.x;
 						ButtomOrinPos.y = MovingButtom.pixelInset.y;
+						ButtomOrinRect = MovingButtom.GetScreenRect ();
+						SnapStarted = false;
 						break;
 					} else {
 						MoveButtomBool = false;
@@ -149,6 +177,13 @@
 				// at (50,40), now at (130,90), puts the button at (80,30).
 				MovedInset.x = ButtomOrinPos.x + (Me.position.x - TouchOrinPos.x);
 				MovedInset.y = ButtomOrinPos.y + (Me.position.y - TouchOrinPos.y);
+				if (SnapEnabled == true) {
+					// The correction is added to the free position and never kept, so the button
+					// comes loose again once the finger is out of reach of the line.
+					Vector2 SnapOffset = GetSnapOffset (Me.position - TouchOrinPos);
+					MovedInset.x += SnapOffset.x;
+					MovedInset.y += SnapOffset.y;
+				}
 				MovingButtom.pixelInset = MovedInset;
 			}
 		}
@@ -192,6 +227,89 @@
 		}
 	}
 	
+	// Returns how far the moving button has to shift to settle on the nearest lines in reach, and
+	// sets the guides to those lines. Travel is the finger's way since the touch began.
+	Vector2 GetSnapOffset (Vector2 Travel)
+	{
+		Vector2 Offset = Vector2.zero;
+		float LimitX = SnapDistance * scale.x;
+		float LimitY = SnapDistance * scale.y;
+		
+		// A tap must not make the button jump, so snapping waits for a real drag.
+		if (Mathf.Abs (Travel.x) > LimitX || Mathf.Abs (Travel.y) > LimitY) {
+			SnapStarted = true;
+		}
+		if (SnapStarted == false) {
+			return Offset;
+		}
+		
+		// Screen areas are compared, not insets, because buttons can have different anchors.
+		Rect Moved = ButtomOrinRect;
+		Moved.x += Travel.x;
+		Moved.y += Travel.y;
+		
+		for (int i = 0 ; i < Buttoms.Length ; i++) {
+			if (Buttoms [i] == null || Buttoms [i] == MovingButtom) {
+				continue;
+			}
+			if (!Buttoms [i].enabled || !Buttoms [i].gameObject.activeInHierarchy) {
+				continue;
+			}
+			Rect Other = Buttoms [i].GetScreenRect ();
+			CheckAligned (Moved.xMin, Moved.xMax, Other.xMin, Other.xMax, ref LimitX, ref Offset.x, ref GuideX);
+			CheckAdjoining (Moved.xMin, Moved.xMax, Other.xMin, Other.xMax, ref LimitX, ref Offset.x, ref GuideX);
+			CheckAligned (Moved.yMin, Moved.yMax, Other.yMin, Other.yMax, ref LimitY, ref Offset.y, ref GuideY);
+			CheckAdjoining (Moved.yMin, Moved.yMax, Other.yMin, Other.yMax, ref LimitY, ref Offset.y, ref GuideY);
+		}
+		
+		// The screen is never adjoined, since that would put the button just out of view.
+		CheckAligned (Moved.xMin, Moved.xMax, 0, Screen.width, ref LimitX, ref Offset.x, ref GuideX);
+		CheckAligned (Moved.yMin, Moved.yMax, 0, Screen.height, ref LimitY, ref Offset.y, ref GuideY);
+		
+		return Offset;
+	}
+	
+	// Matches low edge with low edge, high edge with high edge and centre with centre.
+	void CheckAligned (float Low, float High, float OtherLow, float OtherHigh, ref float Limit, ref float Offset, ref float? Guide)
+	{
+		CheckLine (Low, OtherLow, ref Limit, ref Offset, ref Guide);
+		CheckLine (High, OtherHigh, ref Limit, ref Offset, ref Guide);
+		CheckLine ((Low + High) / 2, (OtherLow + OtherHigh) / 2, ref Limit, ref Offset, ref Guide);
+	}
+	
+	// Matches opposite edges, so that two buttons can sit flush side by side.
+	void CheckAdjoining (float Low, float High, float OtherLow, float OtherHigh, ref float Limit, ref float Offset, ref float? Guide)
+	{
+		CheckLine (Low, OtherHigh, ref Limit, ref Offset, ref Guide);
+		CheckLine (High, OtherLow, ref Limit, ref Offset, ref Guide);
+	}
+	
+	void CheckLine (float Line, float Target, ref float Limit, ref float Offset, ref float? Guide)
+	{
+		float Gap = Target - Line;
+		// Only a strictly nearer line takes over, so the first of two equal ones is kept.
+		if (Mathf.Abs (Gap) < Limit) {
+			Limit = Mathf.Abs (Gap);
+			Offset = Gap;
+			Guide = Target;
+		}
+	}
+	
+	void DrawGuides ()
+	{
+		Color OldColor = GUI.color;
+		GUI.color = GuideColor;
+		// The GUI matrix is scaled, so pixel positions are divided by the scale.
+		if (GuideX.HasValue) {
+			GUI.DrawTexture (new Rect (GuideX.Value / scale.x - 1, 0, 2, baseH), Texture2D.whiteTexture);
+		}
+		if (GuideY.HasValue) {
+			// Screen positions count upwards, OnGUI counts downwards.
+			GUI.DrawTexture (new Rect (0, (Screen.height - GuideY.Value) / scale.y - 1, baseW, 2), Texture2D.whiteTexture);
+		}
+		GUI.color = OldColor;
+	}
+	
 	static MobileInputCustomize ()
 	{
 
